Querying archived cases through an index does not scale for a user with many cases. All matching catalog ids go into one SQL statement, and every stored payload is held in memory at once alongside the decoded JSON. The cases come back in whatever order the database picks, with nothing saying which case each one is.

Keep each statement and the stored data it loads bounded however many cases match, and return cases in the order the index lists them. Also give callers of the concrete service a way to walk the cases one at a time, each with its catalog id. Existing index queries must otherwise return what they do today.

QueryIndex asks the index for catalog ids, returns false if there are none, and otherwise builds a single SELECT whose IN list holds every id. The result lands in one DataTable, and a loop decodes each row into jsonLoaded. For a handful of cases that is fine. The trouble is that nothing in the method limits either the statement or the table: both grow directly with the number of ids the index returns.

The cost is easy to work out. Each id contributes 36 characters of Guid text, two quotes and a comma, so 250 ids make a list of 9,749 characters once the trailing comma is dropped. A few thousand ids make a statement that database engines handle badly or may refuse. Memory is probably the worse part, since catalogData carries a whole archived case per row. The table keeps all those byte arrays alive while the decoded strings pile up beside them, and the method never disposes the table.

The second gap is what the result says. The statement selects only catalogData and has no ORDER BY, so the position of a string in jsonLoaded carries no meaning. A caller that wants to know which case it is looking at has to parse the JSON again, although the id was known when the query was built. Once the read is split up, order also starts to depend on where the splits fall, so I want to define it properly and not leave it half accidental.

I settle on reading in batches of 100 ids. With 250 ids, the present code sends one statement naming all 250. The new code sends three, naming 100, 100 and 50, with id lists of 3,899, 3,899 and 1,949 characters. At most 100 ids' worth of stored payloads are loaded by any one statement. The number is a judgement: large enough that ordinary users still need a single round trip, small enough that the statement stays modest. I keep it as a private constant because nothing suggests that an installation needs to tune it.

One alternative is to call the existing single-case read once per id. That bounds everything, but it costs a round trip per case. It would also turn a query failure into the archiving exception that single-case loading uses, whereas QueryIndex lets the original exception through. Another is to join against the index's own table, but the service only knows an index through ICatalogIndex, and its Query method hands back ids, not SQL. Batching the ids keeps that boundary where it is.

For the order, I follow the list the index returns. Each batch selects catalogId together with catalogData, groups the payloads by id, and then goes through the batch's ids in sequence. Sorting in SQL would not help, because the database does not know the index's sequence. Since the batches are slices of that same list, going through them one after another gives the whole sequence without a final sort.

Repeated ids need care. Today, if an index returns A, B and A, the IN list names A twice but SQL still returns A's row once. Walking the raw list would yield A twice, and if the two occurrences fell in different batches the row would even be fetched twice. So the ids are reduced to their first occurrences before any batch is cut, and that input gives A and then B. Today it gives the same two cases in either order.

The opposite case is an id with more than one CatalogData row. The present loop adds every row it receives, so I group into a list of payloads per id and yield all of them. Collapsing them to one would quietly lose results. The rows of one such id come out next to each other, in the order the database returns them within that batch.

An id with no CatalogData row is simply absent from today's result, and QueryIndex still returns true because the index did return something. I preserve both halves: a missing id is passed over, and the return value depends only on whether the index named any case. An index returning null or an empty list still gives false and an empty jsonLoaded, without any statement against CatalogData.

For walking the cases, a public method named EnumerateIndex returns pairs of catalog id and JSON. QueryIndex consumes the same internal sequence and keeps only the JSON, so the two cannot drift apart on order or on missing rows. QueryIndex still has to return a complete list, so its decoded strings accumulate as before; only the raw payloads stop piling up. A caller that wants the decoded side bounded as well uses the walk. The method lives on the concrete class, because extending the interface would reach into any other implementation.

Laziness has consequences I want to be deliberate about. The index is queried as soon as EnumerateIndex is called, so a failing index surfaces there and not at the first loop step. The CatalogData reads happen as the caller advances. Each batch opens its own provider and disposes it before the first case of that batch is handed out, so a slow consumer never holds a provider open between cases. The batch keeps stored bytes and decodes each one only when it is reached, which matters when the entries are compressed.

Reading the id column is the one new assumption about the data. The value is compared with quoted Guid text and probably arrives as a Guid, but a database without a native type may hand back text. The helper therefore accepts a Guid directly and otherwise parses the value's string form. That the configured databases return one of those two forms still has to be checked. Decoding itself goes through the same PersisterUtil call with the same configuration.

There is a trade in consistency. One statement sees the table at one moment, while several can see a case saved or replaced between batches. A case whose row disappears in between is skipped, just as one already missing is. For archived data I consider that acceptable. Query and decoding exceptions still pass through QueryIndex unwrapped, and the program keeps constructing the service by passing it a configuration, exactly as now.

Tests should pin down the boundaries: no ids, one id, exactly 100, 101 and 250, checking that every case arrives once and in index order. Further cases are a repeated id whose second occurrence falls in a later batch, an id with no row, and an index whose only id has no row, which must still give true with an empty list. For the walk, a test should stop after the first case of a 250-id index and confirm that only one batch was requested, and that the paired id matches the one the case was saved under.

@@ -3,8 +3,9 @@
  * transaction. It then writes index rows through each registered ICatalogIndex and replaces the
  * case's CatalogData row with the JSON as compressed or UTF-8 bytes; any failure rolls back and
  * rethrows. Load fetches one case by id. QueryIndex asks an index for catalog ids and loads every
- * matching row. Both decode through PersisterUtil, and each step opens its own data provider from
- * the configured database settings.
+ * matching row in the order of those ids, a bounded batch at a time. EnumerateIndex walks the same
+ * cases one by one, each with its catalog id. All of them decode through PersisterUtil, and each
+ * step opens its own data provider from the configured database settings.
  */
 using Prirenor.Archiving.Helpers;
 using Prirenor.Archiving.DA.CatalogServices;
@@ -31,6 +32,12 @@
         private readonly IValidatorServices _validator;
         private readonly ArchivingPersistenceDatabase _configuration;
 
+        /// <summary>
+        /// Most catalog ids named in one SELECT, which also bounds how many cases' stored bytes are
+        /// loaded at a time.
+        /// </summary>
+        private const int QUERY_BATCH_SIZE = 100;
+
         public ArchivedPersisterServices(IArchivingPersistenceObject configuration)
         {
             _validator = new ValidatorServicesImpl.ValidatorServices();
@@ -118,29 +125,35 @@
             return read;
         }
 
+        /// <summary>
+        /// Loads every case the index lists for the id, in the order the index lists them. The
+        /// result is false only when the index lists no case at all.
+        /// </summary>
         public bool QueryIndex(ICatalogIndex catalogIndex, int id, out List<string> jsonLoaded)
         {
-            using (var archivingProvider = this.GetArchivingProvider())
-            {
-                jsonLoaded = new List<string>();
-                var catalog = catalogIndex.Query(archivingProvider, id);
-                // With no catalog ids the IN list would be empty, so returning early avoids
-                // building an invalid query.
-                if (catalog == null || catalog.Count == 0)
-                {
-                    return false;
-                }
-                // ConvertToArray produces a quoted, comma-separated list, so ids A and B give
-                // 'A','B'.
-                var lista = $"SELECT catalogData FROM CatalogData WHERE catalogId IN ({ConvertToArray(catalog)})";
-                var table = archivingProvider.RunQuery(lista, "CATALOGDATA").Tables[0];
-                foreach (DataRow item in table.Rows)
-                {
-                    jsonLoaded.Add(GetCatalogJson(item));
-                }
-
-                return true;
-            }
+            jsonLoaded = new List<string>();
+            var catalogIds = GetCatalogIds(catalogIndex, id);
+            if (catalogIds.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var archivedCase in ReadCases(catalogIds))
+            {
+                jsonLoaded.Add(archivedCase.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the cases QueryIndex would load, in the same order, as pairs of catalog id and
+        /// JSON. The index is asked right away; the cases are read as the caller advances, and no
+        /// provider stays open between two cases.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Guid, string>> EnumerateIndex(ICatalogIndex catalogIndex, int id)
+        {
+            return ReadCases(GetCatalogIds(catalogIndex, id));
         }
 
         /// <summary>
@@ -148,6 +161,35 @@
         /// </summary>
         public IDataProvider GetArchivingProvider() => CDatabaseFactory.getDatabaseFactory().createDataProvider(_configuration.ArchivingDBConfiguration);
         
+        /// <summary>
+        /// Asks the index for its catalog ids and keeps the first occurrence of each. The list is
+        /// empty, never null, when the index finds nothing.
+        /// </summary>
+        private List<Guid> GetCatalogIds(ICatalogIndex catalogIndex, int id)
+        {
+            var catalogIds = new List<Guid>();
+            using (var archivingProvider = GetArchivingProvider())
+            {
+                var catalog = catalogIndex.Query(archivingProvider, id);
+                if (catalog == null)
+                {
+                    return catalogIds;
+                }
+
+                // A repeated id could fall into two batches and load its case twice.
+                var known = new HashSet<Guid>();
+                foreach (var catalogId in catalog)
+                {
+                    if (known.Add(catalogId))
+                    {
+                        catalogIds.Add(catalogId);
+                    }
+                }
+            }
+
+            return catalogIds;
+        }
+
         private ICatalogEntry BuildCatalogEntry(string json)
         {
             if (_configuration.CompressData)
@@ -164,10 +206,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cases batch by batch, following the order of the given ids. Each case is
+        /// decoded only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, string>> ReadCases(List<Guid> catalogIds)
+        {
+            for (var start = 0; start < catalogIds.Count; start += QUERY_BATCH_SIZE)
+            {
+                var batch = catalogIds.GetRange(start, Math.Min(QUERY_BATCH_SIZE, catalogIds.Count - start));
+                var entriesById = LoadBatch(batch);
+                foreach (var catalogId in batch)
+                {
+                    List<byte[]> entries;
+                    // An id listed by the index may have no CatalogData row; it is passed over.
+                    if (!entriesById.TryGetValue(catalogId, out entries))
+                    {
+                        continue;
+                    }
+
+                    foreach (var data in entries)
+                    {
+                        yield return new KeyValuePair<Guid, string>(catalogId, PersisterUtil.GetCatalogJsonInner(data, _configuration));
+                    }
+                }
+            }
+        }
+
         private string GetCatalogJson(DataRow row)
         {
             var data = (byte[])row["catalogData"];
             return PersisterUtil.GetCatalogJsonInner(data, _configuration);
+        }
+
+        /// <summary>
+        /// Fetches the stored bytes of one batch, grouped by catalog id. Several rows sharing an id
+        /// are all kept.
+        /// </summary>
+        private Dictionary<Guid, List<byte[]>> LoadBatch(List<Guid> batch)
+        {
+            var entriesById = new Dictionary<Guid, List<byte[]>>();
+            // ConvertToArray produces a quoted, comma-separated list, so ids A and B give
+            // 'A','B'.
+            var query = $"SELECT catalogId, catalogData FROM CatalogData WHERE catalogId IN ({ConvertToArray(batch)})";
+            using (var archivingProvider = GetArchivingProvider())
+            using (var table = archivingProvider.RunQuery(query, "CATALOGDATA").Tables[0])
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    var catalogId = GetCatalogId(row);
+                    List<byte[]> entries;
+                    if (!entriesById.TryGetValue(catalogId, out entries))
+                    {
+                        entries = new List<byte[]>();
+                        entriesById.Add(catalogId, entries);
+                    }
+                    entries.Add((byte[])row["catalogData"]);
+                }
+            }
+
+            return entriesById;
         }
 
         private void SaveCaseInfo(Guid catalogId, ICatalogEntry data)
@@ -193,8 +291,15 @@
                 builder.Append("'" + element.ToString() + "',");
             }
             // Drops the trailing comma. The list must be non-empty or ToString throws, and
-            // QueryIndex makes sure it is.
+            // ReadCases never cuts an empty batch.
             return builder.ToString(0, builder.Length - 1);
+        }
+
+        private static Guid GetCatalogId(DataRow row)
+        {
+            // The column may come back as a Guid or as its text, depending on the database.
+            var value = row["catalogId"];
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
         }
 
         private Guid GetCaseId(string json)
